Calendar times can only be looked up one at a time. Anyone who wants to know whether a moment lies between two of them, such as an open and a close, has to compare the results by hand, and a calendar that can't be found then passes as a very early start. Offer that check directly, for packed values and for a calendar name, to the minute, with the end excluded and a missing calendar never matching. Existing lookups stay as they are.

The class can turn a packed value, or a calendar name plus a calendar time, into a single DateTime, and it can cut a DateTime down to its minute. It has nothing that relates two calendar times to a moment. IfCalendarTimeHelper, for instance, evaluates the current minute against one looked-up time. A condition such as "between open and close" needs two lookups and a comparison written by whoever asks, and each such comparison has to settle the same boundary questions again.

The awkward part is the calendar that can't be found. A lookup answers that case with DateTime.MinValue instead of throwing, which is harmless when testing for equality with the current minute but misleading as the start of a range. Suppose the start calendar is missing, the end is 16:00 today and the moment is 10:15. The obvious comparison, start no later than the moment and the moment before the end, holds, because year 1 precedes everything. The range looks open although half of it is unknown. A missing end happens to fail the comparison already, so the mistake shows up on one side only and is easy to overlook.

I want the check to live beside the lookups and to come in the same two forms they have: one taking two packed values, one taking a calendar name with two calendar times. Both hand their resolved bounds to one private method, so the rules exist once. The packed form resolves each value separately, which lets a range start on one calendar and end on another at no extra cost. Making the lookups throw or return a nullable instead would also expose the missing calendar, but it would change what current callers receive, so I leave them alone.

For the boundaries I include the start minute and exclude the end minute, so that two adjoining ranges never both claim the same minute. All three values go through GetMinuteTime before they are compared, because that is the precision the class already offers. With bounds of 09:30 and 16:00, a moment of 09:30:42 becomes 09:30:00 and is inside, 15:59:59 becomes 15:59:00 and is inside, and 16:00:10 becomes 16:00:00 and is outside. In the missing-start example above, the answer is now false.

The moment is a parameter, not a clock read inside the method, so a caller can use one reading for several checks and a test needs no control over the time. The bounds are still whatever the calendars currently report, so the question only makes sense for moments near now. If the start falls on or after the end, nothing is inside. Whether a calendar moves its open to the next day while its close still refers to today probably depends on the calendar and has to be checked before anyone relies on overnight ranges.

Tests should pin the start minute, the last second before the end, the end minute itself, equal bounds, and a missing calendar on either side, through both forms. The packed form also deserves a case with two different calendar ids. The comment at the top describes what the class does, so it has to mention the new ability as well.

@@ -1,6 +1,7 @@
 /*
- * Packs a calendar id and a calendar time into one int and unpacks it again, and looks up a
- * calendar's current time either by that packed value or by name.
+ * Packs a calendar id and a calendar time into one int and unpacks it again, looks up a
+ * calendar's current time either by that packed value or by name, and tells whether a moment
+ * falls between two such times.
  */
 using System;
 using ValreVex.AutoPilot.Jet.Calendars;
@@ -37,12 +38,47 @@
             return calendar.GetActiveCalendarTime(calendarTime);
         }
 
+        public static bool IsBetweenCalendarTimes(int startValue, int endValue, DateTime moment) {
+            // Each packed value carries its own calendar id, so the window may open on one
+            // calendar's time and close on another's.
+            return IsInMinuteWindow(
+                GetCurrentCalendarTime(startValue),
+                GetCurrentCalendarTime(endValue),
+                moment
+                );
+        }
+
         public static DateTime GetCurrentCalendarTime(string calendarName, FlowchartCalendarTime calendarTime) {
             ICalendar calendar = CalendarManager.FindCalendar(calendarName);
             if (calendar == null) {
                 return DateTime.MinValue;
             }
             return calendar.GetActiveCalendarTime(calendarTime);
+        }
+
+        public static bool IsBetweenCalendarTimes(
+            string calendarName,
+            FlowchartCalendarTime startTime,
+            FlowchartCalendarTime endTime,
+            DateTime moment
+            ) {
+            return IsInMinuteWindow(
+                GetCurrentCalendarTime(calendarName, startTime),
+                GetCurrentCalendarTime(calendarName, endTime),
+                moment
+                );
+        }
+
+        private static bool IsInMinuteWindow(DateTime start, DateTime end, DateTime moment) {
+            // The lookups give DateTime.MinValue for a calendar that can't be found. As a start it
+            // would precede every moment, so a missing bound means no moment is inside.
+            if (start == DateTime.MinValue || end == DateTime.MinValue) {
+                return false;
+            }
+            // The start minute is inside and the end minute is not: 09:30 to 16:00 holds 15:59:59
+            // but not 16:00:00.
+            DateTime minute = GetMinuteTime(moment);
+            return GetMinuteTime(start) <= minute && minute < GetMinuteTime(end);
         }
 
         public static DateTime GetMinuteTime(DateTime value) {
